The FBS graph window greys out its controls in two different situations: dynamic mode is off, or the channel is protected. The window's view model only says whether the controls are usable, so the view cannot tell the operator which of the two applies or what to change. Please let the view bind to the reason as a value, including "nothing is blocking", and keep it current when either condition changes. If both apply, report dynamic mode being off. When the controls are enabled or disabled must not change.

IsEnabledCtrl folds two independent conditions into one bool. It returns false straight away when the channel's IsDynamicModeOn is false, and otherwise returns the negation of IsProtected. That is enough to grey the controls out, but the getter knows exactly which test failed and throws the answer away. An operator looking at a disabled graph window has to guess whether to switch dynamic mode on or to lift the protection, and the view has nothing on this view model to hang a hint or tooltip on.

Take a channel with IsDynamicModeOn false and IsProtected false, and another with IsDynamicModeOn true and IsProtected true. Today both give IsEnabledCtrl == false and are indistinguishable through that property. With the new property the first gives DynamicModeOff and the second gives Protected, while IsEnabledCtrl is still false for both. A channel with dynamic mode on and no protection gives None, and IsEnabledCtrl is true as it is now.

I want the reason and the enabled state to come from a single decision. If I left the existing getter alone and wrote a second property with its own copy of the tests, the two could drift apart as soon as someone adds a third condition, and the window could be disabled while claiming that nothing blocks it. So the tests move into CtrlDisabledReason, and IsEnabledCtrl becomes a comparison with None. The four combinations of the two flags still map to the same bool as before: only dynamic mode on together with no protection yields true.

The view could in principle look at the two flags on the channel data itself, but then each hint would have to repeat the precedence between them, and the rule for when the controls are usable would live in two layers. A ready-made text from the view model is another option. I prefer an enum because wording and translation belong with the view, and a trigger or converter can match a small set of named values easily. A flags enum that reports both conditions at once would be more complete, but it makes matching in a trigger clumsier, and one clear next step is more useful to the operator than a combination.

That leaves the case where both conditions hold, which needs a fixed answer. The present getter tests dynamic mode first, so I keep that order and let DynamicModeOff win. Once the operator turns dynamic mode on while the channel is still protected, the reason moves on to Protected. I state this precedence in the comments on the enum and the property, since the bool never exposed it and a reader would otherwise have to work it out from the order of the tests.

That same transition shows why notification matters. Going from DynamicModeOff to Protected leaves IsEnabledCtrl at false throughout, so a view that only listened for that name could not rely on it to refresh a hint. The handler already filters on IsProtected and IsDynamicModeOn, and those are exactly the two inputs of the new property, so the filter stays and the handler raises CtrlDisabledReason right after IsEnabledCtrl. If protection toggles while dynamic mode is off, the reason is raised without having changed. That costs one extra read of the binding, and IsEnabledCtrl already behaves the same way. The summary on the handler speaks of IsEnabledCtrl only, so it has to cover both properties.

Compatibility is simple. IsEnabledCtrl keeps its name, type and override, and the constructor keeps its parameters, so FBSCtrlViewModel, which builds this view model from the graph data, the channel data and the line info, needs nothing new. The cast of ChnlDataObj to FBSChnlDataObj is used as it is today, so a channel of another type would fail in the same way as before. Showing a hint in the window is a separate step for the view, and until that binding exists the operator sees no difference.

A test should pin down all four flag combinations for both properties, with particular attention to dynamic mode off plus protection on giving DynamicModeOff. It should also check that a change of either flag raises both property names, and that an unrelated property name on the channel data raises neither from this handler. The step from DynamicModeOff to Protected deserves its own case, because there the bool stays put and only the reason moves.

@@ -1,7 +1,8 @@
 /*
  * Graph window view model for an FBS channel, extending the EQ window view model. SetupViewModels
  * builds the channel curve view model and one FBSPointViewModel per point in a local collection.
- * Controls are enabled only while dynamic mode is on and the channel is not protected. UpdateGraph
+ * Controls are enabled only while dynamic mode is on and the channel is not protected;
+ * CtrlDisabledReason tells the view which of the two conditions blocks them. UpdateGraph
  * redraws the base graph, then the channel path, then each point's looks.
  */
 using System;
@@ -21,6 +22,17 @@
 
 namespace MELDARIA.A5000.FBSCtrl
 {
+    /// <summary>
+    /// Why the controls of the FBS graph window are disabled. Only one reason is reported at a
+    /// time; DynamicModeOff wins when the channel is protected as well.
+    /// </summary>
+    public enum FBSCtrlDisabledReason
+    {
+        None,                   //操作可能
+        DynamicModeOff,         //ダイナミックモードがOFF
+        Protected               //プロテクト中
+    }
+
     public class FBSWndViewModel : EQWndViewModel
     {
         ObservableCollection<FBSPointViewModel> _lstFBSPointViewModel = new ObservableCollection<FBSPointViewModel>();          //ローカルに持っておく
@@ -59,16 +71,27 @@
 
         public override bool IsEnabledCtrl
         {
+            get { return this.CtrlDisabledReason == FBSCtrlDisabledReason.None; }       //操作可能かどうか
+        }
+
+        /// <summary>
+        /// The condition that currently blocks the controls, or None while they are enabled.
+        /// Dynamic mode is tested first, so e.g. a protected channel with dynamic mode off
+        /// gives DynamicModeOff, and Protected once dynamic mode is turned on.
+        /// </summary>
+        public FBSCtrlDisabledReason CtrlDisabledReason
+        {
             get
             {
-                if (!(this.ChnlDataObj as FBSChnlDataObj).IsDynamicModeOn) return false;
+                if (!(this.ChnlDataObj as FBSChnlDataObj).IsDynamicModeOn) return FBSCtrlDisabledReason.DynamicModeOff;
+                if (this.ChnlDataObj.IsProtected) return FBSCtrlDisabledReason.Protected;
 
-                return !(this.ChnlDataObj.IsProtected);
-            }                       //操作可能かどうか
+                return FBSCtrlDisabledReason.None;
+            }                       //操作不可の理由
         }
         /// <summary>
-        /// Only IsProtected and IsDynamicModeOn feed IsEnabledCtrl, so only those names re-raise
-        /// it.
+        /// Only IsProtected and IsDynamicModeOn feed IsEnabledCtrl and CtrlDisabledReason, so only
+        /// those names re-raise them. The reason can change while IsEnabledCtrl stays false.
         /// </summary>
         protected override void eqChnlData_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -77,6 +100,7 @@
                 if( e.PropertyName == "IsProtected" || e.PropertyName == "IsDynamicModeOn" )
                 {
                     OnPropertyChanged("IsEnabledCtrl");
+                    OnPropertyChanged("CtrlDisabledReason");
                 }
             }
             catch (Exception ee) { LoggingHelper.ErrorLog(ee); }
